Once a place is picked for a new favorite, the page switches to naming and locks the search box, with no way back. Someone who tapped the wrong result can only leave the page and search again from scratch. The device back button should return from naming to the search, with the text as it was typed and the map option available again, and any name already entered should be kept for the next pick. A late answer for an earlier tap must not pull the user out of that step. A page that opened directly in naming should still close on back.

The page has two modes, and only one direction between them. SetEditPointMode shows the naming grid with delete and done, hides the results list and the map option, and disables the search entry. Nothing next to it does the reverse. So after a wrong tap the user sees the wrong place in a locked box, and the only ways on are to finish with it or to leave.

Leaving is also what the device back button does here, because the page has no handling of its own for it: OnAppearing is the only lifecycle override in this part of the class. The typed search goes with the page. Picking a place and then naming it feels like two steps, so back ought to undo the second step before it abandons both.

Part of the cause is that the switch destroys what a return would need. SetEditPointMode writes its searchText argument over searchEntry.Text, so the user's own words are gone once naming starts. Suppose the user types "opera" and taps a result whose Main is "Opera Theatre". Under the present lines the box then reads "Opera Theatre", is disabled, and "opera" is held nowhere on the page. With the new lines "opera" goes into _searchText before the overwrite, and back puts it into the enabled box again.

I override OnBackButtonPressed and return true when I have handled the press, which is how the platform lets a page keep itself open. The alternative is a separate naming page, so that ordinary navigation gives the back step for free. That would mean moving the naming controls out of this page and reworking whatever binds to them, which is far more than the need calls for. A dedicated cancel button would need a layout change, for something the back button already suggests.

The override covers the device's back button only. The arrow in a navigation bar, if the page shows one, takes a different route and still leaves the page. I accept that limit, and the task speaks of the device button for the same reason.

Back must not always go to the search. A favorite that already has a place probably opens this page in naming mode from the start, and there the search was never part of the user's path. Sending such a user to an empty search box would be a surprise, so back has to close the page as it does today.

Rather than single out that one case, I record whether the search was ever on screen. OnAppearing sets _searchSeen when the page appears with no pending IsEditingMode and is not already naming. OnBackButtonPressed returns to the search only if both _isNaming and _searchSeen hold. The same rule covers a page whose very first appearance finds IsEditingMode set: it goes straight to naming, _searchSeen stays false, and back closes it.

ReturnToSearch is the mirror of SetEditPointMode, control by control: the naming grid, delete and done are hidden, the list and the map option are shown, and the entry gets its text and is enabled. I keep the two methods adjacent so that a control added to one is hard to forget in the other. Restoring the text matters for more than looks. If the search follows the entry's text, which is probably how the list is filled, then the locked text may have refreshed the list, and putting back the typed words brings back matching results.

_searchText is taken only when the page is not already naming. OnAppearing can call PrepareForNaming again when another page sets IsEditingMode, and if the page were in naming at that moment, the entry would hold the locked text. Without the check that text would replace the user's words. With it, the first value survives until ReturnToSearch clears _isNaming.

The name needs a decision too. PrepareForNaming relies on the default empty pointName, so every pick starts with a blank name. That is right for a first pick but irritating after a correction: a user who typed "Gym" and then saw that the branch was wrong would have to type it again. ReturnToSearch stores namingEntry.Text in _typedName, and PrepareForNaming passes it on. On a first pick _typedName is still the empty string, so the result there is the same as now. The cost is that someone who changes to an unrelated place has to clear the old name, which I think is the rarer case.

The step back also makes an existing overlap worse. ListItemTapped awaits GetPlaceDetails with the list still on screen, and when the answer arrives it carries on without asking whether anything has happened since. Take two quick taps, A and then B. Under the present lines both answers are acted on, in whatever order they arrive. With a way back, the user could return from naming and be thrown into it again by the slower answer.

So each tap takes a number from _pickNumber and compares it after the await. A gets 1 and B gets 2; when A's answer arrives, 1 differs from 2 and the handler stops before touching the point. SetEditPointMode raises the number as well, which covers a place that comes through OnAppearing while a lookup is still open. The visible consequence is that only the last of several quick taps counts, for every kind of entry. If that last lookup yields no details, the existing null check drops it and the user simply taps again. Disabling the list during the lookup would also prevent the overlap, but then a slow answer would block the user from correcting a mistap.

I leave TempPoint alone when going back. Per the header comment it carries state between pages, and clearing it could affect a reader elsewhere; that would have to be checked first. Leaving the page from naming does not clear it here either, and the next pick that leads to naming brings its own point. The constructor keeps its single FavoritesPageViewModel argument, so the view model that pushes this page through Shell is unaffected.

A test should pick a result for a new favorite, press back, and expect the same page with the typed search text, an enabled box and the map option showing. It should then pick another result and expect the earlier name to be filled in. A second back press from the search should leave the page, and so should the first back press on a page that opened in naming. The last case worth pinning is two overlapping taps whose answers arrive in reverse order: only the later tap's place may reach naming, and after a back press the page must stay on the search.

@@ -5,6 +5,8 @@
  * point in TempPoint and switches the page to naming. The page and its AddFavoriteViewModel share
  * one FavoritesPageViewModel, whose SelectedFavItem, TempPoint and IsEditingMode carry state
  * between pages.
+ * The device back button returns from naming to the search the user came from; a page that
+ * opened straight in naming mode is closed by it.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,21 @@
     {
         readonly FavoritesPageViewModel _favoritesVM;
 
+        // True from SetEditPointMode until ReturnToSearch.
+        bool _isNaming;
+
+        // True once the page has been on screen in search mode, so there is a search to go back to.
+        bool _searchSeen;
+
+        // What the user had typed in the search entry before naming replaced it.
+        string _searchText;
+
+        // The name typed before going back to the search, offered again for the next pick.
+        string _typedName = "";
+
+        // Grows with every tap and every switch to naming; a lookup that finds it changed is late.
+        int _pickNumber;
+
         public AddFavoritePage(FavoritesPageViewModel favoritesVM)
         {
             _favoritesVM = favoritesVM;
@@ -55,6 +72,27 @@
 
                 PrepareForNaming();
             }
+            else if (!_isNaming)
+            {
+                _searchSeen = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the user from naming back to the search. In search mode, or when the page
+        /// opened straight in naming mode, back leaves the page as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isNaming && _searchSeen)
+            {
+                ReturnToSearch();
+
+                // True tells the platform that the press is handled, so the page stays open.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -63,6 +101,17 @@
         /// </summary>
         private void SetEditPointMode(string searchText, string pointName = "")
         {
+            // Only the user's own text is worth keeping; when the page is already naming, the
+            // entry holds the locked text instead.
+            if (!_isNaming)
+            {
+                _searchText = searchEntry.Text;
+                _isNaming = true;
+            }
+
+            // The place is settled now, so lookups still under way must not replace it.
+            _pickNumber++;
+
             namingGrid.IsVisible = true;
             placesList.IsVisible = false;
             deleteButton.IsVisible = true;
@@ -74,12 +123,35 @@
             onMapStack.IsVisible = false;
         }
 
+        /// <summary>
+        /// The reverse of SetEditPointMode: shows the results list and the map option, hides
+        /// delete and done, and gives the search entry back with the text the user had typed.
+        /// </summary>
+        private void ReturnToSearch()
+        {
+            _isNaming = false;
+
+            _typedName = namingEntry.Text;
+            // The entry is about to be hidden, so it should not hold on to the keyboard.
+            namingEntry.Unfocus();
+
+            namingGrid.IsVisible = false;
+            placesList.IsVisible = true;
+            deleteButton.IsVisible = false;
+            doneButton.IsVisible = false;
+
+            searchEntry.Text = _searchText;
+            searchEntry.IsEnabled = true;
+            onMapStack.IsVisible = true;
+        }
+
         private async void ListItemTapped(object sender, ItemTappedEventArgs e)
         {
             var vModel = BindingContext as AddFavoriteViewModel;
             var tappedPoint = e.Item as Point;
             var lang = Preferences.Get("language", "en");
             bool needStreetNumber = false;
+            int pickNumber = ++_pickNumber;
 
             // Details are looked up unless the point has a settlement id, a street id and no
             // building number; only that case skips the lookup. The single & evaluates both
@@ -91,6 +163,9 @@
                 if (tappedPoint.GoogleId != null)
                 {
                     var place = await App.ApiService.GetPlaceDetails(tappedPoint.GoogleId, lang, vModel.SessionToken);
+                    // Another tap or a switch to naming came while waiting, so this answer is late.
+                    if (pickNumber != _pickNumber)
+                        return;
                     // With no details the point has no coordinates, so the tap is dropped.
                     if (place?.PlaceResult == null)
                         return;
@@ -144,9 +219,9 @@
 
         private void PrepareForNaming()
         {
-            // Needs TempPoint to be set; its Main becomes the locked search text and the name
-            // starts empty for the user to type.
-            SetEditPointMode(_favoritesVM.TempPoint.Main);
+            // Needs TempPoint to be set; its Main becomes the locked search text. The name starts
+            // empty, or with what was typed before the user went back to pick another place.
+            SetEditPointMode(_favoritesVM.TempPoint.Main, _typedName);
             namingEntry.Focus();
         }
     }
